Adding an XML test file that starts with a byte order mark, as many Windows editors save them, is refused as invalid although the XML is well formed. Such files should pass the content check, while files without a mark must be checked exactly as today.

The XML check turns PhysicalFile into text with code page 28591 and leaves the verdict to the XML parse. Latin-1 gives one character per byte, so it never fails on odd bytes, but it also has no notion of a byte order mark. The mark becomes ordinary characters in front of the first tag, and an XML document may not have text there. The file is well formed; only the way it is decoded makes it look broken.

Take the bytes EF BB BF 3C 61 2F 3E, which are a UTF-8 mark followed by an empty element a. Today xml becomes seven characters, ï»¿ and then <a/>, and the parse stops at the very first one. With mark detection xml is just <a/>, which parses. A UTF-16 file starting FF FE fares worse today, since every second byte of plain markup also turns into a null character; it now decodes to proper text as well.

I considered handing the raw bytes to the XML parser and letting it work out the encoding. That would also honour the declaration and assume UTF-8 when there is none, so a file with a lone E9 byte and no declaration, which passes now, would start to fail. Stripping only the three UTF-8 bytes would leave UTF-16 files refused. A StreamReader with Latin-1 as its fallback and mark detection switched on covers both: without a mark the text is the same as before, and an invalid sequence after a mark becomes a replacement character instead of an exception.

Nothing accepted today should be lost, because text that begins with one of these marks read as Latin-1 can never be well-formed XML. PhysicalFile itself is only read, so the mark stays in the stored bytes; whether the code that later consumes them copes with it still has to be checked. The dialog's caller adds the file whenever the dialog returns OK and TestFile is not null, so these files now reach the list. A test should pin down UTF-8 and UTF-16 files with a mark, a file without a mark holding E9, and a malformed file with a mark, which must still fail.

@@ -104,9 +104,8 @@
             {
                 try
                 {
-                    // Code page 28591 (Latin-1) maps every byte to one character, so this step
-                    // cannot fail on bad bytes and only the XML parse decides.
-                    string xml = System.Text.Encoding.GetEncoding(28591).GetString(TestFile.PhysicalFile);
+                    // Decoding does not fail on bad bytes, so only the XML parse decides.
+                    string xml = DecodeXml(TestFile.PhysicalFile);
 
                     var doc = new XmlDocument();
                     // With no resolver, external DTDs or entities referenced by the file are not
@@ -143,6 +142,19 @@
         #endregion
 
         #region private Method
+        /// <summary>
+        /// Decodes file content for the XML check. A leading byte order mark selects the encoding
+        /// and is left out of the text, since the XML parse rejects any character before the root.
+        /// Without a mark, code page 28591 (Latin-1) maps every byte to one character.
+        /// </summary>
+        private static string DecodeXml(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.GetEncoding(28591), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Obtém o Id(enumerador) do tipo de arquivo
         /// </summary>
